The Cosmos DB statistics only say how many requests were sent. They do not show how many were answered or how long the answers took, even though the elapsed time is worked out for each response. Someone looking for a slow account has to go through the events one by one. The statistics should also give the number of answered requests, their average duration and the longest one, in milliseconds. The Etag should move when a response is counted too, so that the new figures do not look unchanged. Existing entries and published events stay as they are.

The statistics table is built from counters of what was sent: creates, replaces, deletions, batches and so on, with `Etag` set to `requestsExecuted`. Nothing in it comes from the response side. Yet `OnReceivedResponse` already has the useful number in hand, because it subtracts `request.CreatedAt` from `response.ArrivedAt` and stores the result in `response.Duration`. That value leaves with the individual response and is never accumulated, so the aggregate view cannot tell a fast workload from a slow one.

Three figures cover the need: how many responses were paired with a request, their average duration and the longest duration. An average without a count is hard to judge, and an average alone hides a single very slow call, which is often the one worth finding. I keep these figures across all requests instead of splitting them by operation type. A split would multiply the number of fields and table entries, and the overall numbers already answer the first question, which is whether Cosmos is slow at all.

`Etag` needs the same care as the table. Today it equals `requestsExecuted`, so a response arriving changes nothing in it. If I only added entries, a consumer that compares Etags would probably skip the refresh and keep showing old durations until the next request goes out; how the consumer uses the value still has to be checked. I therefore make it the sum of the requests and the counted responses. Both only go up, so the sum changes with each of them, and two different events cannot cancel each other out. Its absolute value does become larger than the request count, which matters only to someone who reads it as a count.

Take two requests that are answered in 250 ms and 50 ms. Under the present lines the `Etag` is 2 once both are sent and still 2 once both are answered, and the table holds no trace of either duration. Under the new lines the `Etag` goes from 2 to 4 as the answers are counted, and the table gains `Responses` at 2, `Average Duration (ms)` at 150 and `Longest Duration (ms)` at 250. After only the first answer it would read 1, 250 and 250, with an `Etag` of 3.

Concurrency decides how the fields are updated. The header comment promises that counters change only through `Interlocked`, so hooks can report from several threads, and I do not want to bring in a lock for three numbers. The class already has a private `Increment` that works on a `double`, which is what a running sum of milliseconds needs. There is no counterpart for a maximum, so I add `RaiseTo`, a compare-and-exchange loop. If two threads report 250 and 50 at the same moment and the 50 gets in first, the thread holding 250 sees 50 as the observed value, finds its own larger and tries again. In the other order, the thread holding 50 sees 250 and stops.

The three fields are not updated as one unit, so the order matters. The writer adds to the sum, raises the maximum and only then increments `responsesReceived`. `GetStatistics` reads that count first and the durations afterwards. A reader that sees a given count therefore sees at least that many durations. The worst case is a sum that already contains a response not yet in the count, which makes the average briefly a little high. The count then goes up, the `Etag` moves with it, and the next read corrects the figure. With the opposite order, the `Etag` could already have advanced while the durations were still old, and nothing would signal the correction.

The reads go through `Volatile.Read`. That keeps the count ahead of the durations, and it also avoids a half-written `double` in a 32-bit process. The same applies to the first read in `RaiseTo`, where a torn value could otherwise end the loop too early.

Before any response has been counted, the division would be zero by zero and give a NaN in the table, so the average is reported as 0 in that case. I round both durations to two decimals when filling the table, since a third of a hundred milliseconds would otherwise carry a long tail of digits. The sums themselves stay unrounded. The new durations are `double` in a table that has held integers, so whatever displays or serialises it should be checked once, although a `Hashtable` accepts them without trouble.

The timestamps are wall-clock values, so a clock set back between request and response gives a negative duration. I leave that as it is: the average then agrees with the durations stamped on the responses, and the longest never falls below zero. The response itself keeps the same `Duration`, because the local variable holds the same subtraction.

A test should pin down the zero state, then two answered requests with known timestamps, checking count, average, longest and an `Etag` that differs after each response. It should also send the shorter answer last, so that the longest does not simply follow the latest. A parallel run of many responses, checking the final count and maximum, would cover the retry in `RaiseTo`.

@@ -3,7 +3,8 @@
  * matching response as JSON profiler events. OnSendingRequest raises the counters, parks the
  * request in a concurrent map keyed by its Source object and publishes it as "Cosmos.Request".
  * OnReceivedResponse then removes the request with the same source, stamps the response with that
- * request's id and elapsed time, and publishes it as "Cosmos.Response". Counters change only
+ * request's id and elapsed time, adds that time to the duration figures of the statistics view,
+ * and publishes the response as "Cosmos.Response". Counters and duration figures change only
  * through Interlocked, so hooks on several threads can report at the same time.
  */
 using System.Collections.Concurrent;
@@ -28,6 +29,14 @@
         private int batchesExecuted;
         private int requestsExecuted;
         /// <summary>
+        /// Figures over all responses paired with a live request, whatever the resource type.
+        /// responsesReceived is raised after the two durations, so a reader that takes it first
+        /// finds at least that many responses in them.
+        /// </summary>
+        private int responsesReceived;
+        private double totalDurationMilliseconds;
+        private double longestDurationMilliseconds;
+        /// <summary>
         /// In-flight requests keyed by the object passed as the request's Source and later as the
         /// response's RequestSource. A second request with a key already present is not stored, so
         /// a response with that key pairs with the first request.
@@ -36,7 +45,15 @@
 
         public SessionFactoryStats[] GetStatistics()
         {
-            // Etag repeats the total request count, so it changes with every request sent.
+            // The count is read before the durations, as OnReceivedResponse raises it after them.
+            var responses = Volatile.Read(ref responsesReceived);
+            var averageDuration = responses == 0
+                ? 0
+                : Volatile.Read(ref totalDurationMilliseconds) / responses;
+            var longestDuration = Volatile.Read(ref longestDurationMilliseconds);
+
+            // Etag is the total request count plus the responses counted, so it changes with every
+            // request sent and with every response that moves the durations.
             return new[]
             {
                 new SessionFactoryStats()
@@ -51,8 +68,11 @@
                         { "Replaces", replaceExecuted },
                         { "Deletions", deletionsExecuted },
                         { "Batches", batchesExecuted },
+                        { "Responses", responses },
+                        { "Average Duration (ms)", System.Math.Round(averageDuration, 2) },
+                        { "Longest Duration (ms)", System.Math.Round(longestDuration, 2) },
                     },
-                    Etag = requestsExecuted
+                    Etag = requestsExecuted + responses
                 }
             };
         }
@@ -102,7 +122,13 @@
                 response.RequestId = request.Id;
                 // Both timestamps are UtcNow taken in the constructors, so a request built at t
                 // and a response built 250 ms later give a Duration of 250 ms.
-                response.Duration = response.ArrivedAt - request.CreatedAt;
+                var duration = response.ArrivedAt - request.CreatedAt;
+                response.Duration = duration;
+
+                // The count goes last, as GetStatistics reads it before the durations.
+                Increment(ref totalDurationMilliseconds, duration.TotalMilliseconds);
+                RaiseTo(ref longestDurationMilliseconds, duration.TotalMilliseconds);
+                Interlocked.Increment(ref responsesReceived);
 
                 // Newtonsoft honours the DataContract attributes, so only DataMember members such
                 // as RequestId and Duration are written, not ArrivedAt or RequestSource.
@@ -125,6 +151,23 @@
                 payload);
         }
 
+        /// <summary>
+        /// Raises location1 to value unless it already holds as much. A thread that loses the
+        /// exchange compares again with what the winner left, so the larger value always stays.
+        /// </summary>
+        private static void RaiseTo(ref double location1, double value)
+        {
+            double current = Volatile.Read(ref location1);
+            while (value > current)
+            {
+                double observed = Interlocked.CompareExchange(ref location1, value, current);
+                if (observed == current)
+                    return;
+
+                current = observed;
+            }
+        }
+
         private static double Increment(ref double location1, double value)
         {
             double current = location1;
